Reading the working domain list from view state and captioning the grid's generated columns both spell out the same long lookup several times, which hides two very simple operations. Make both read plainly, with the same returned values and the same column captions as today.

GetItemsFromViewState looks up ViewState["items"] once to compare it with null and again to cast it, and its else branch returns null by hand. That branch adds nothing, because casting a null reference to List<SharedSettingsDomainsObj> already gives null. Rebind has a similar problem: the for loop uses i only to index grdRules.MasterTableView.AutoGeneratedColumns, and that whole chain appears in the loop condition, in the switch and in both assignments. The reader has to check that each copy refers to the same column.

I want a single cast-and-return in the first method and a foreach over the generated columns in the second. In GetItemsFromViewState I prefer the direct cast to the as operator, because as would turn a stored value of the wrong type into null, whereas the present cast throws InvalidCastException. In Rebind, a local variable inside the for loop would also shorten the lines, but it would keep an index that serves no other purpose. GridColumn comes from Telerik.Web.UI, which probably needs no new import, since the grid itself comes from that library.

With nothing stored under "items", the present code takes the else branch and returns null; the new code casts null and returns null too. With a stored list of two domains, both versions return that same list reference. For a column whose HeaderText is "Domain", ToLowerInvariant gives "domain", and the caption becomes the string for "/LocalDomains_ascx.Domain" before and after. A header such as "IsSelected" matches neither case and keeps its text.

The loop only sets HeaderText on the column objects and never replaces an element of the collection, so enumerating it is safe. The comment saying that the result is null rather than an empty list is still true and should stay, because the null is now less obvious from the code. A test should pin down that null result, the return of a stored list, and the captions of a matching and a non-matching column.

@@ -191,17 +191,9 @@
 
         private List<MEC.Configuration.Base.SharedSettingsDomainsObj> GetItemsFromViewState()
         {
-            //if nothing retrieve nothing
-            if (ViewState["items"] != null)
-            {
-                // If nothing has been stored yet, for example before InitPage, the result is null
-                // rather than an empty list.
-                return (List<MEC.Configuration.Base.SharedSettingsDomainsObj>)ViewState["items"];
-            }
-            else
-            {
-                return null;
-            }
+            // If nothing has been stored yet, for example before InitPage, the result is null
+            // rather than an empty list.
+            return (List<MEC.Configuration.Base.SharedSettingsDomainsObj>)ViewState["items"];
         }
 
         private void SaveItemsInViewState(List<MEC.Configuration.Base.SharedSettingsDomainsObj> domains)
@@ -216,15 +208,15 @@
             this.grdRules.DataBind();
             // Generated column headers equal to "description" or "domain", ignoring case, get
             // localized captions; all other headers are left unchanged.
-            for (int i = 0; i < grdRules.MasterTableView.AutoGeneratedColumns.Length; i++)
-            {
-                switch (grdRules.MasterTableView.AutoGeneratedColumns[i].HeaderText.ToLowerInvariant())
+            foreach (GridColumn column in grdRules.MasterTableView.AutoGeneratedColumns)
+            {
+                switch (column.HeaderText.ToLowerInvariant())
                 {
                     case "description":
-                        grdRules.MasterTableView.AutoGeneratedColumns[i].HeaderText = StringsProvider1.GetString("/LocalDomains_ascx.Description");
+                        column.HeaderText = StringsProvider1.GetString("/LocalDomains_ascx.Description");
                         break;
                     case "domain":
-                        grdRules.MasterTableView.AutoGeneratedColumns[i].HeaderText = StringsProvider1.GetString("/LocalDomains_ascx.Domain");
+                        column.HeaderText = StringsProvider1.GetString("/LocalDomains_ascx.Domain");
                         break;
                 }
             }
